Converting a remote setup request is all or nothing today: every setting group in the request table goes into the message. Code that fills in a whole setup object but means to send only one or two groups has no way to say so here. Please let callers convert a request for only the setting groups they name, using the property names they already know. An unknown name, or no names at all, should be rejected with an ArgumentException rather than yield a message that silently lacks settings. The existing full conversion and the reply conversion must behave as before.

The request conversion takes one argument, the SDK object, and builds a table declared as 33 rows of two member paths. It then hands that table to CopyValue.CopyTo together with the input and a new message. Nothing between the table and the call looks at which groups the caller cares about, so every conversion names all 33 groups to the copier.

That is fine when the SDK object holds exactly what should be sent. It is awkward when the object holds more, for instance because it was filled from a stored profile and only one group is meant to change. The caller would then have to build a second, sparser ReqSetRemoteSetup by hand. How CopyTo treats a group that was never set is code I still have to check, so I do not want the feature to depend on that.

The table is the natural point of control. The comment above the output object already says that only members named in the table are passed to CopyTo, so a table with fewer rows is a request for fewer groups. The copier evidently accepts tables of different heights, because the reply side gives it two rows and the request side 33. I can therefore reduce the table beforehand and leave the call itself alone.

For the selection key I use the last part of the SDK path, the text after the final dot. Both paths in a row share that property name, and it is the name a caller already writes when filling the SDK object. Row numbers would be shorter to handle but would tie callers to the order of the table. An enum would need 33 members kept in step with the strings, a second list for the same facts.

I keep ToReqMessage(ReqSetRemoteSetup) with its signature and let it pass null for the names to a private ConvertRequest, which now holds the table. Null there means no selection, so the reduction is skipped and the full table reaches CopyTo exactly as it does now. The selective entry point is ToReqMessageForSettings, with a params array so that one or several names read naturally at the call.

I considered making the new entry point an overload of ToReqMessage. The class is internal, but an SDK that copies values by path strings may well look up converters by name too, and a second method of the same name would make such a lookup ambiguous. I cannot rule that out from this code, and a distinct name costs nothing. It also makes it obvious at the call site that only part of the request is being converted.

Take an input with both TcpSocketSetting and MopriaSetting filled, where the caller wants only the second. Under the present lines the table has 33 rows, from TcpSocketSetting at index 0 to MopriaSetting at index 32, and CopyTo receives both. With ToReqMessageForSettings(input, "MopriaSetting"), the lookup finds row 32, the reduced table is one row by two columns, and TcpSocketSetting is not named to the copier at all. That member of the message stays as the constructor leaves it.

Order and repetition need a decision. If a caller passes "MopriaSetting", "TcpSocketSetting", "MopriaSetting", the collected row indexes are 32 and 0, since the repeat is ignored, and sorting makes them 0 and 32. The groups are then copied in the same relative order as in the full conversion, whatever order the names arrive in. I prefer that to following the caller's order, because it leaves no new variable in how the message is filled.

Misspelt names matter more here than usual. The comment at the table already warns that the paths are strings the compiler does not check, and a selection by string has the same weakness. Silently skipping "MopriaSeting" would give a message without the very setting the caller asked for. So an unmatched name raises an ArgumentException that contains the name. The comparison is exact, so "mopriasetting" is refused as well, just as it would be wrong as a property name.

An empty selection could mean everything or nothing, and both readings are risky. Treating it as everything would turn a computed list that happens to be empty into a full request, while treating it as nothing would give a message with no settings in it. I reject both null and an empty array at the public method. This also keeps null free as the internal mark for the full conversion, so the two meanings cannot be confused by a caller.

The reply direction stays whole. Its table has only Result and RebootType, and a caller needs both regardless of which groups were sent, so there is nothing sensible to select. I say so in the comment beside that table, because someone who sees selection on one side may wonder about the other. The constructor summary speaks of both conversions being static, which no longer fits with a third public method, so it needs rewording, and the file header should mention the reduced form.

There is one new rule for whoever extends the table. The last part of the SDK path now has to be unique, since the lookup returns the first match and a later row with the same ending could never be selected. That belongs in the comment above the table, next to the advice on adding rows. A new group otherwise becomes selectable as soon as its row exists, with no further list to maintain. Searching a table of 33 rows once per name is cheap enough that a dictionary would only add code.

A test should pin down four things. The full conversion still carries a group from each end of the table. A selection of MopriaSetting carries that group and leaves a filled TcpSocketSetting out of the message. Repeated names and names in a different order give the same message as the plain list. An unknown name, a name in the wrong case, a null array and an empty array each raise ArgumentException, with the unknown name present in the message text.

@@ -4,8 +4,11 @@
  * member-path pairs, a new output object, and one CopyValue.CopyTo call. The first argument of
  * that call is true for the outbound request and false for the inbound response. The request table
  * lists 33 setting groups, and the response table lists two members, Result and RebootType.
+ * A request can also be converted for named setting groups only; the request table is then
+ * reduced to the rows of those groups before the CopyTo call.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetRemoteSetupNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppResExtSetRemoteSetupNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteSetupNS;
@@ -16,17 +19,38 @@
     internal class SetRemoteSetupParameter
     {
         /// <summary>
-        /// The private constructor prevents instances; both conversions are static.
+        /// The private constructor prevents instances; every conversion is static.
         /// </summary>
         private SetRemoteSetupParameter() { }
 
         public static AppReqExtSetRemoteSetup ToReqMessage(ReqSetRemoteSetup input)
+        {
+            return ConvertRequest(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the named setting groups of the request. The names are the property names
+        /// of the SDK request, for example "MopriaSetting", and are case-sensitive. An unknown
+        /// name, or no name at all, raises an ArgumentException.
+        /// </summary>
+        public static AppReqExtSetRemoteSetup ToReqMessageForSettings(ReqSetRemoteSetup input, params string[] settingNames)
+        {
+            if (settingNames == null || settingNames.Length == 0)
+            {
+                throw new ArgumentException("At least one setting name is required.", "settingNames");
+            }
+            return ConvertRequest(input, settingNames);
+        }
+
+        // settingNames is null when every group of the table is to be converted.
+        private static AppReqExtSetRemoteSetup ConvertRequest(ReqSetRemoteSetup input, string[] settingNames)
         {
             // Each row names the message member first and the SDK member second, and both sides
             // use the same property name, so a new group is added by appending a row in the same
             // form. The size is declared as [33, 2] and C# requires the initializer to match it,
             // so adding one row means changing 33 to 34. Because the paths are strings, a misspelt
-            // name is not caught by the compiler.
+            // name is not caught by the compiler. The last part of the SDK path is also the name by
+            // which a caller selects the group, so it must be unique within the table.
             string[,] tblParam = new string[33, 2] { 
                 { "AppReqExtSetRemoteSetup.TcpSocketSetting", 
                   "ReqSetRemoteSetup.TcpSocketSetting"}, 
@@ -95,8 +119,13 @@
                 { "AppReqExtSetRemoteSetup.MopriaSetting", 
                   "ReqSetRemoteSetup.MopriaSetting"} };
 
-            // The output starts as a default-constructed message, and only the members named in
-            // the table are passed to CopyTo.
+            if (settingNames != null)
+            {
+                tblParam = SelectRows(tblParam, settingNames);
+            }
+
+            // The output starts as a default-constructed message, and only the members still named
+            // in the table at this point are passed to CopyTo.
             AppReqExtSetRemoteSetup output = new AppReqExtSetRemoteSetup();
             CopyValue cpyVal = new CopyValue();
             // true marks the direction in which the message object is the output; ToResSdkIF
@@ -108,7 +137,8 @@
         public static ResSetRemoteSetup ToResSdkIF(AppResExtSetRemoteSetup input)
         {
             // The response table lists two members, Result and RebootType, with the message path
-            // first and the SDK path second, as in the request table.
+            // first and the SDK path second, as in the request table. Selection by name applies to
+            // requests only; a reply is always converted whole.
             string[,] tblParam = new string[2, 2] { 
                 { "AppResExtSetRemoteSetup.Result", 
                   "ResSetRemoteSetup.Result"}, 
@@ -122,5 +152,49 @@
             cpyVal.CopyTo(false, tblParam, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Returns a table with only the rows of the named settings. The rows keep the order of the
+        /// full table, and a name given twice counts once.
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, string[] settingNames)
+        {
+            List<int> rows = new List<int>();
+            foreach (string settingName in settingNames)
+            {
+                int row = FindRow(table, settingName);
+                if (row < 0)
+                {
+                    throw new ArgumentException("Unknown setting name: " + settingName, "settingNames");
+                }
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort();
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
+
+        // Returns the index of the row whose SDK path ends in the setting name, or -1.
+        private static int FindRow(string[,] table, string settingName)
+        {
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string path = table[row, 1];
+                if (path.Substring(path.LastIndexOf('.') + 1) == settingName)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
     }
 }
